When one of the bending calculations on a bending record fails, the caller gets nothing but false. It cannot tell the user whether the record has no measurements at all, or whether it has some but none that suit the requested angle or radius. For a failed calculation we want a readable message that repeats the requested inclusive angle and target radius, and states either that measurements are missing or which angles and radii the record offers. That tells users what to measure or enter next. Existing calculations, their results and existing implementations must keep working unchanged.

The calculations here all follow the same pattern: a bool return plus out values. The comments say that the out values count only when the call returns true, and about the other outcome they say nothing. TryGetProductionRadius and TryGetBestProductionRadiusForHem carry no comment at all. So a failed call ends in a bare false, and any screen that wants to explain it has to make up its own wording or stay vague.

The information for a useful message is already on the interface. HasMeasurements tells whether there is anything to work from, and its comment asks callers to check it before calculating. GetInclusiveAnglesList and GetRadiiList give the values that the record offers. What is missing is one place that puts these next to the values that were asked for. If every caller did this separately, the texts would soon differ, and some would forget the case without measurements.

The obvious move is another member on the interface, or an extra out string on each calculation. Both break things: ToolGroupBending implements this interface, so a new member would stop it compiling, and a changed signature would break it and every call site too. Throwing on failure would be worse, since false is a normal answer here. I therefore put an extension method, DescribeFailure, in a small static class beside the interface. It needs only existing members, works for any implementation, and costs nothing unless a caller asks for the text.

The calculations do not all take the same inputs. TryGetProductionRadius has an angle but no target radius, and TryGetBestProductionRadiusForHem has a target radius but no angle. Both parameters of DescribeFailure are therefore nullable, and a missing one is printed as "not given". The angle tolerance and the two hem settings of the largest calculation stay out of the message. They can influence the outcome, but they are settings that the calling code supplies, whereas the angle and the radius are what a user can most likely act on.

Take a record whose angle list holds 120, 60, 90 and 90, whose radius list holds 2 and 1, and a TryGetShortening call for angle 95 and radius 2 that returns false. Today the caller is left with that false. With the new method it can show "No bending result (inclusive angle: 95, target radius: 2). Available inclusive angles: 60; 90; 120. Available radii: 1; 2." For a failed hem request with radius 0.5 on a record without measurements, an English culture gives "No bending result (inclusive angle: not given, target radius: 0.5). The bending record has no measurements."

I keep the wording to facts. The method sees the request and the offered values, but not which rule inside the calculation gave up, so it must not claim that the angle was out of range or the tolerance too tight. Listing the values lets the reader draw that conclusion. They are sorted and stripped of duplicates so that the neighbours of the requested angle are easy to spot. I assume the two lists reflect the measurements of the record, which is probably so but still has to be checked in the implementation.

Formatting needs some care. The text is meant for people, so numbers follow the current culture, and under a German culture 0.5 appears as 0,5. A comma between list entries would then be ambiguous, which is why the separator is a semicolon. A record can also report measurements and still return an empty list, and the message says "none" there instead of leaving a gap before the full stop.

The comments on the calculations should point to the new method, otherwise nobody will find it. Tests should pin down the message without measurements, the message with unsorted and repeated values, a missing angle, a missing radius, an empty list, and one culture with a decimal comma. A simple fake of the interface is enough for all of them, because the method reads only HasMeasurements and the two lists.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 
 namespace Melradex.Software.Cad.SheetMetal.DataEditor.Infrastructure.Interfaces
 {
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// Check this before the Try* calculations, since those need measured bends to work from.
+        /// When it is false, DescribeFailure reports the missing measurements.
         /// </summary>
         bool HasMeasurements { get; }
 
@@ -54,7 +57,7 @@
         /// the bounding angles that were used. Hem bends use minRadiusForHem and
         /// preBendAngleForHem, and usedDinFormulary is set when the result comes from the DIN
         /// formulary rather than from the measurements. The out values are valid only when the call
-        /// returns true.
+        /// returns true. When it returns false, DescribeFailure gives a message for the user.
         /// </summary>
         bool TryGetShorteningAndProductionRadius(double inclusiveAngle, double targetRadius, double minRadiusForHem, double preBendAngleForHem, double? angularEps, out double shortening, out double productionRadius, out double usedLowerAngle, out double usedGreaterAngle, out bool usedDinFormulary);
 
@@ -63,9 +66,54 @@
         /// shortening is valid only on true.
         /// </summary>
         bool TryGetShortening(double inclusiveAngle, double targetRadius, double? angularEps, out double shortening);
+
+        /// <summary>
+        /// productionRadius is valid only on true. On false, call DescribeFailure without a radius.
+        /// </summary>
         bool TryGetProductionRadius(double inclusiveAngle, double? angularEps, out double productionRadius);
+
+        /// <summary>
+        /// productionRadius is valid only on true. On false, call DescribeFailure without an angle.
+        /// </summary>
         bool TryGetBestProductionRadiusForHem(double targetRadius, out double productionRadius);
         IList<double> GetInclusiveAnglesList();
         IList<double> GetRadiiList();
     }
+
+    /// <summary>
+    /// Puts a failed Try* calculation of a bending record into words
+    /// </summary>
+    public static class ToolGroupBendingFailures
+    {
+        /// <summary>
+        /// Call this after a Try* calculation returned false. Pass the values given to that
+        /// calculation, and null for a value it does not take.
+        /// </summary>
+        public static string DescribeFailure(this IToolGroupBending bending, double? inclusiveAngle, double? targetRadius)
+        {
+            string request = "No bending result (inclusive angle: " + FormatValue(inclusiveAngle)
+                + ", target radius: " + FormatValue(targetRadius) + "). ";
+
+            if (!bending.HasMeasurements)
+            {
+                return request + "The bending record has no measurements.";
+            }
+
+            return request + "Available inclusive angles: " + FormatValues(bending.GetInclusiveAnglesList())
+                + ". Available radii: " + FormatValues(bending.GetRadiiList()) + ".";
+        }
+
+        private static string FormatValue(double? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.CurrentCulture) : "not given";
+        }
+
+        private static string FormatValues(IList<double> values)
+        {
+            // Semicolons, because the current culture may use a decimal comma
+            return values.Count == 0
+                ? "none"
+                : string.Join("; ", values.Distinct().OrderBy(v => v).Select(v => FormatValue(v)));
+        }
+    }
 }
